The comparer that decides whether two datasheets are the same is much harder to read than what it does. The equality check spreads six plain field comparisons over a long run of separate early exits, and the hash is assembled from six numbered locals in one deeply nested expression that has to be read from the inside out. Since both must cover the same fields, that makes a mismatch easy to miss when a field is added. Please simplify both so that the compared and hashed fields can be checked at a glance. Equality results and hash values must stay exactly as they are.

The equality check compares Status, DocumentId, ObjectId, Scoped, Type and TemplateId, and each comparison has its own if block that returns false. Only after all six does it return true. Nothing happens in any of those blocks except the return, so the method is really one conjunction written as six negated conditions. The length hides the only interesting thing about it, which is the list of fields.

The hash has the opposite problem. It takes the hash of each field into locals named shift1 to shift6, although none of them is shifted when it is assigned, and then combines them in one line with five nested calls to _Shift. The numbering runs from TemplateId to Status, while the expression starts with shift6 and ends with shift1. To see which field ends up in which bits I have to count parentheses, and the comment above the return repeats the nesting in a second notation to help with that.

These two methods have to agree: whatever equality treats as the same must hash the same. I know the program passes this comparer to Distinct when it builds its datasheet list, and Distinct relies on both halves. If someone adds a field to the hash and forgets it in the equality check, equal items may fall into different buckets and duplicates survive. The present code is correct, as both use the same six fields, but its shape makes that hard to verify. That is the reason to tidy it, not a wrong result.

For equality I return a single expression with the six comparisons joined by &&. The order stays the same, and && stops at the first false operand just as the early returns do. Each x.F != y.F followed by return false becomes x.F == y.F, which gives the same answer for these fields. The remark about not checking the title stays, and the remark about TemplateId moves up beside it, now naming the field it refers to because it no longer sits directly above that comparison.

For the hash I turn the nesting into a running value. It starts with the TemplateId hash, or 0 when that is null, and then Type, Scoped, ObjectId, DocumentId and Status are folded in one after another. Every step does the same thing: move the partial hash left by six bits and XOR the next field hash. _Shift only covers the first half of that step, so the XOR is repeated at each level of the nested line. Letting the private helper do the whole step, under the name _AddToHash, removes that repetition and leaves one readable statement per field. Because the helper is private to the comparer, the rename cannot reach any other class.

I considered a library combiner such as HashCode.Combine, but it would produce different values, and it may not exist on the framework this plugin targets. Different values would probably be harmless inside one process, yet they could change the enumeration order of a hash-based collection that uses this comparer, and a tidy-up has no business risking that. I also considered keeping a single shared list of fields for both methods, through delegates or a temporary tuple. That would add allocation and indirection to replace twelve short lines, so two plain lists in a clear form seem the better trade.

A concrete case shows that the folding matches. Take a datasheet with a null TemplateId, Type 1, Scoped 0, ObjectId 5, DocumentId 0 and a Status whose hash is 0. The present expression starts inside with 1, shifts to 64, then to 4096, which XOR 5 gives 4101, then 262464, and finally 16797696. The running value goes through 0, 1, 64, 4101, 262464 and 16797696, so the result is identical. With ObjectId 0 instead, both forms give 1<<24, the example the existing comment already states.

For equality, take two datasheets that match in every field except that one TemplateId is null and the other is an empty string. Today the first five conditions pass, the last one sees a difference and the method returns false. In the new expression the first five operands are true and the last is false, so the result is false again. If both are null, both versions return true, and the hash agrees because null contributes 0 each time.

The comments need care. The one that spells out the nesting would be false once the nesting is gone, so it now states the field order and keeps the 1<<24 example. The helper's summary has to mention the XOR as well as the move. I leave the boxed Status hash as it stands, since its comment still applies and changing it would gain nothing.

A test should pin both halves. One pair that agrees in all six fields must be equal and share a hash, even with different titles, and one pair per field must be unequal when only that field differs. A fixed assertion on 16797696 for the example above would guard the fold order, and the null against empty TemplateId case deserves its own check. No caller has to change, because the public method signatures and the results stay the same.

@@ -112,48 +112,22 @@
                 }
 
                 // don't bother to check the title.
-                if (x.Status != y.Status)
-                {
-                    return false;
-                }
-
-                if (x.DocumentId != y.DocumentId)
-                {
-                    return false;
-                }
-
-                if (x.ObjectId != y.ObjectId)
-                {
-                    return false;
-                }
-
-                if (x.Scoped != y.Scoped)
-                {
-                    return false;
-                }
-
-                if (x.Type != y.Type)
-                {
-                    return false;
-                }
-
-
-                // Ordinal string comparison; a null and an empty TemplateId are not equal.
-                if (x.TemplateId != y.TemplateId)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            /// <summary>
-            /// Moves the partial hash left six bits so each field lands in a different bit range
-            /// before the next XOR; the high bits of earlier fields are dropped.
-            /// </summary>
-            private int _Shift(int value)
-            {
-                return value << 6;
+                // TemplateId is compared ordinally; a null and an empty TemplateId are not equal.
+                return x.Status == y.Status
+                    && x.DocumentId == y.DocumentId
+                    && x.ObjectId == y.ObjectId
+                    && x.Scoped == y.Scoped
+                    && x.Type == y.Type
+                    && x.TemplateId == y.TemplateId;
+            }
+
+            /// <summary>
+            /// Moves the partial hash left six bits and XORs the next field's hash into it, so each
+            /// field lands in a different bit range; the high bits of earlier fields are dropped.
+            /// </summary>
+            private int _AddToHash(int hash, int fieldHash)
+            {
+                return (hash << 6) ^ fieldHash;
             }
             /// <summary>
             /// Hashes exactly the fields that Equals compares, so equal datasheets always get the
@@ -167,18 +141,19 @@
                 }
                 // A null TemplateId hashes as 0, which keeps it in line with Equals treating two
                 // null TemplateIds as equal.
-                int shift1 = obj.TemplateId != null ? obj.TemplateId.GetHashCode() : 0;
-                int shift2 = obj.Type.GetHashCode();
-                int shift3 = obj.Scoped.GetHashCode();
-                int shift4 = obj.ObjectId.GetHashCode();
-                int shift5 = obj.DocumentId.GetHashCode();
+                int hash = obj.TemplateId != null ? obj.TemplateId.GetHashCode() : 0;
+                hash = _AddToHash(hash, obj.Type.GetHashCode());
+                hash = _AddToHash(hash, obj.Scoped.GetHashCode());
+                hash = _AddToHash(hash, obj.ObjectId.GetHashCode());
+                hash = _AddToHash(hash, obj.DocumentId.GetHashCode());
                
                 // The enum is boxed and hashed as an object.
-                int shift6 = ((object)obj.Status).GetHashCode();
-
-                // Nested as ((((t<<6 ^ type)<<6 ^ scoped)<<6 ^ objectId)<<6 ^ documentId)<<6 ^
-                // status. For example, with all other fields zero and Type 1, the result is 1<<24.
-                return shift6 ^ _Shift(shift5 ^ _Shift(shift4 ^ _Shift(shift3 ^ _Shift(shift2 ^ _Shift(shift1)))));
+                hash = _AddToHash(hash, ((object)obj.Status).GetHashCode());
+
+                // The order of the fields fixes the value: TemplateId, Type, Scoped, ObjectId,
+                // DocumentId, Status. For example, with all other fields zero and Type 1, the
+                // result is 1<<24.
+                return hash;
             }
         }
 
